The colour grid selection tests leave gaps that a regression could slip through. One comment says that a Control click on no item leaves the selection as it was, yet only the return value is checked. The deletion test takes its starting selection for granted. Ranges are never extended backwards from the anchor, and movement is tried only for Down, without reaching the last colour. Please make the tests state the selection before and after these steps, cover a backwards Shift range, and cover all four arrow keys including the ends of the grid.

The weakest spot is the Control click on no item. The comment promises two things: the selection stays as it was, and the call reports that. Only the second is asserted, through Assert.False. Suppose the logic cleared the selection and still returned false. With 5 to 8 selected, the present test passes on an empty grid. Reading the selection again and expecting 5, 6, 7, 8 makes that fault fail.

The steps leading up to the Shift click on 8 have the same trouble in a milder form. The test clicks 2, Shift clicks 4 and Control clicks 5, then says that extending to 8 replaces the earlier range. Nothing shows that there was an earlier range. If the Shift click on 4 did nothing, the final 5 to 8 could still come out right. I want 2, 3, 4, 5 asserted just before the extension, so that replacing the range means something.

The deletion test relies on 6 and 7 being selected, and its comment says so, but it never looks. If the Control click on 7 were ignored, the later result of 3 could be the same. One assertion on the starting pair closes that. At the other end, the comment says that the selection is empty after ProcessDeletion(0), while the check goes only through HasSelectedIndex. Asking GetSelectedIndexes as well makes the two views of the same state agree.

Then there is the direction of a Shift range. The existing comment separates the extension index, which follows the last Shift-clicked colour, from the anchor at 5. A click on the other side of the anchor is the clearest way to tell them apart. Starting at 5, extending to 8 and then Shift clicking 3 should give 3, 4, 5, with the extension index at 3. If the anchor wrongly moved to 8, the same click would give 3 to 8, and the new test would fail. Extending only forwards leaves that turn untested, so this deserves a test of its own.

For that backwards case I sort the indexes before comparing. The rule I care about is which colours are selected, and a range built downwards might plausibly be listed in a different order. Sorting needs System.Linq, which is a small price. The other assertions keep comparing directly, because their clicks go upwards and the present lines already compare that way.

On the keyboard side, Down is checked from 3, giving 11, and from 15, which stays at 15 because 23 is not below 20. Neither value touches the limit itself. From 11, Down gives 19, the last of the 20 colours. A bound that was one too strict would leave the index at 11, yet still produce 11 from 3 and 15 from 15, so the present pair would not notice. One more assertion beside them, while Down is still held, covers it.

The other three arrows suit a theory better than more lines in the held-key test, since each case is just a key, a start and an expected index. On the same 8 by 20 grid, Left from 10 gives 9, Right from 10 gives 11 and Up from 11 gives 3. At the ends, Left from 0, Up from 3 and Right from 19 should all stay put. I take the direction from the key tracker instead of passing one by hand, so the mapping from key to direction is exercised along with the movement.

The cases that stay put have a trap: they would also pass if the tracker ignored the key and reported no direction. So each case first asserts that the direction is not None while the key is down. After the key is released, it asserts None, the same rule the Down test already states for the last held key. I leave out Left from 8 and Right from 7, because whether the selection crosses from one row to the next is a decision these tests do not settle, and I would not want to fix it by accident.

All of this states behaviour that the selection classes probably have already, so I expect no production code to change. The backwards range and the stops at the top, the start and the end of the grid are the expectations that still have to be checked by running the tests. If one fails, the failing case names the rule in question. Every existing assertion stays in place, so nothing checked today is loosened.

@@ -4,6 +4,7 @@
  * object, and the test then asserts on its state. Each test builds new objects, so the order of
  * calls within a test is the only state that matters.
  */
+using System.Linq;
 using System.Windows.Input;
 using WelroLio.UI.Controls;
 using Xunit;
@@ -21,6 +22,8 @@
             selection.ProcessMouseSelection(2, ModifierKeys.None);
             selection.ProcessMouseSelection(4, ModifierKeys.Shift);
             selection.ProcessMouseSelection(5, ModifierKeys.Control);
+            // The Control click adds to the range from 2 to 4 instead of replacing it.
+            Assert.Equal(new[] { 2, 3, 4, 5 }, selection.GetSelectedIndexes());
 
             // Extending from 5 to 8 replaces the earlier range, so the call must report a change.
             bool changed = selection.ProcessMouseSelection(8, ModifierKeys.Shift);
@@ -32,6 +35,21 @@
             // A Control click on no item is expected to leave the selection as it was and to
             // report that.
             Assert.False(selection.ProcessMouseSelection(ColorGridSelectionLogic.NoItemSelectedIndex, ModifierKeys.Control));
+            Assert.Equal(new[] { 5, 6, 7, 8 }, selection.GetSelectedIndexes());
+        }
+
+        [Fact]
+        public void AShiftClickBelowTheAnchorTurnsTheRangeRound()
+        {
+            var selection = new ColorGridSelectionLogic();
+            selection.ProcessMouseSelection(5, ModifierKeys.None);
+            selection.ProcessMouseSelection(8, ModifierKeys.Shift);
+
+            // The anchor stays at 5, so extending to 3 drops 6 to 8 and selects 3 to 5.
+            Assert.True(selection.ProcessMouseSelection(3, ModifierKeys.Shift));
+            // Only the selected colours matter here, not the order in which they are listed.
+            Assert.Equal(new[] { 3, 4, 5 }, selection.GetSelectedIndexes().OrderBy(index => index));
+            Assert.Equal(3, selection.SelectionExtensionIndex);
         }
 
         [Fact]
@@ -40,6 +58,7 @@
             var selection = new ColorGridSelectionLogic();
             selection.ProcessMouseSelection(6, ModifierKeys.None);
             selection.ProcessMouseSelection(7, ModifierKeys.Control);
+            Assert.Equal(new[] { 6, 7 }, selection.GetSelectedIndexes());
 
             // With 6 and 7 selected and 4 passed, the expected selection is 3, the highest index
             // below it.
@@ -49,6 +68,7 @@
             // is empty.
             Assert.Equal(ColorGridSelectionLogic.NoItemSelectedIndex, selection.ProcessDeletion(0));
             Assert.False(selection.HasSelectedIndex);
+            Assert.Empty(selection.GetSelectedIndexes());
         }
 
         [Fact]
@@ -66,10 +86,35 @@
             Assert.Equal(11, keySelection.DetermineIndexFromDirection(3, keyTracker.SelectionDirection, 8, 20));
             // 15 + 8 = 23, which is not below 20, so the index stays at 15.
             Assert.Equal(15, keySelection.DetermineIndexFromDirection(15, keyTracker.SelectionDirection, 8, 20));
+            // 11 + 8 = 19, the last colour, which can still be reached.
+            Assert.Equal(19, keySelection.DetermineIndexFromDirection(11, keyTracker.SelectionDirection, 8, 20));
 
             keyTracker.ProcessKeyUp(Key.Down);
             // Releasing the last held key leaves no direction.
             Assert.Equal(SelectionDirections.None, keyTracker.SelectionDirection);
         }
+
+        // 8 columns, 20 colours. The first three cases move, the last three would leave the grid
+        // and stay where they are.
+        [Theory]
+        [InlineData(Key.Left, 10, 9)]
+        [InlineData(Key.Right, 10, 11)]
+        [InlineData(Key.Up, 11, 3)]
+        [InlineData(Key.Left, 0, 0)]
+        [InlineData(Key.Right, 19, 19)]
+        [InlineData(Key.Up, 3, 3)]
+        public void AnArrowKeyMovesOneStepAndStopsAtTheEndsOfTheGrid(Key key, int startIndex, int expectedIndex)
+        {
+            var keyTracker = new ColorGridKeyTracker();
+            var keySelection = new ColorGridKeySelectionLogic();
+
+            keyTracker.ProcessKeyDown(key);
+            // Without a direction the cases that stay in place would prove nothing.
+            Assert.NotEqual(SelectionDirections.None, keyTracker.SelectionDirection);
+            Assert.Equal(expectedIndex, keySelection.DetermineIndexFromDirection(startIndex, keyTracker.SelectionDirection, 8, 20));
+
+            keyTracker.ProcessKeyUp(key);
+            Assert.Equal(SelectionDirections.None, keyTracker.SelectionDirection);
+        }
     }
 }
